When a save in the table editor fails for some rows, the user gets a general message, but the editor then treats every row as saved. A refused change stays on screen and is never sent again, and a row whose delete was refused disappears although its object still exists. Only what was really written should count as saved. Refused changes should stay pending and go out with the next save, and refused deletes should return to the grid. The user should be taken to the first affected row and see there what failed and why.

Tabelle.Speichern walks the rows of the table, sends a delete or an update for each changed one and folds every result into a single bool. After the loop it calls table.AcceptChanges, whatever that bool says. The comment above the call states this openly: every row state is cleared, whatever the result, so the next call sends only later edits. The handler behind button_Übernehmen turns a false result into one general message and does nothing more.

The cause of the problem is that one accept. Row states are the only record of what still has to be written. Wiping them for the whole table also wipes them for the rows the engine has just refused. The result says that something failed, but the table no longer knows which row it was, so neither the user nor the next save can act on it.

Take a row with id 7 whose Name goes from A to B, and let UpdateObjekt return false. Under the present lines the hashtable holds Name=B, the result becomes false, and the row is accepted with B as its original value. A second save finds the row unchanged and skips it, so Speichern returns true while the object presumably still has the name A. With the new lines the row stays Modified with A as its original value, and the second save sends Name=B again.

Deletes are worse, because nothing is left to look at. If the row with id 9 is deleted and DeleteStruktur returns false, the present code accepts the deletion and the row leaves the table for good. The new code calls RejectChanges on it, so the row is back in the grid with the values it had at the last accept.

I considered leaving a refused delete pending, in the same way as a refused update. The row would then stay invisible while every later save tried the delete again and failed, with nothing on screen to explain why. Bringing it back is more honest, since the object is still there, and the user can delete it again. The price is that cell edits made in that row before it was deleted are dropped. That seems right, because the user had chosen to throw the row away.

Accepting therefore has to happen per row, directly after each call succeeds. That forces one change in the loop. Accepting a deleted row removes it from table.Rows, and changing that collection while a foreach runs over it throws. I loop over an array taken from the rows beforehand. This has a small benefit too: if an engine call throws halfway, the rows already written are accepted and are not sent twice.

New rows need a deliberate decision. Today they are not written, yet the final AcceptChanges turns them into unchanged rows. I keep exactly that, through the branch that accepts every row that is neither deleted nor modified. Whether new rows should be written or reported is a separate question, because they have no place in the tree, and I do not want to answer it in passing.

For telling the user what failed, the data classes already offer a place: RowError for the row and SetColumnError for single cells. A DataGridView bound to the table displays both. Storing the text there means Speichern keeps its signature and its bool result, so existing calls compile and still learn whether everything went through. The alternative is to return a list of failed rows, which would change a public method and still leave the display to be built by hand.

The text comes from the engine's ErrorMessage when its Error flag is set, and otherwise from the general resource text the handler already uses. The fallback matters because an empty error string counts as no error, and the row would then go unmarked. That ErrorMessage describes the most recent call is probably so, but it still has to be checked. I read it straight after the failed call to give it the best chance.

The text boxes are bound through the same data source and member as the grid, so an ErrorProvider bound to that pair can show the cell errors of the current row beside them without further bookkeeping. The boxes fill their layout cells, and an icon placed to their right would land on the neighbouring cell. A padding of -20 moves it inside the right edge of the box. I create the provider in Initialize inside the components container, so it is released together with that container.

A row error appears in the grid's row header, so the headers have to be visible while there is something to show. ShowUnsavedRows switches them on when at least one row carries an error and off when none does. It searches the bound list and not table.Rows, because the grid may be sorted and the first affected row should be the first one the user sees. Setting Position on the currency manager moves the grid and the text boxes together.

Marks must not outlive their cause. Each call clears the errors of a row before looking at its state, so a row that succeeds on the second attempt loses its mark, and the following ShowUnsavedRows hides the headers again. Between two saves a mark stays even while the user corrects the cell, which is acceptable because the correction has not been written yet. An update that fails with no differing cells gets only the row error, since there is no cell to blame.

I know that UC_Details_Gebäude_NEU constructs this form with its engine. The constructors keep their parameters, so that use is unaffected. What a user will notice after a failed save is the jump to the first affected row, the marks, the return of a refused delete and the repeated attempt on the next save. The general message and its text stay, and a fully successful save leaves the table without changes, as it does now.

Tests can drive Speichern with a table and an engine that refuses chosen ids. One should update two rows, refuse one, and expect false, the accepted row Unchanged, the refused row Modified with its old original value and an error on the changed column only. A second call that succeeds should resend the same cell, return true and leave no errors. Another should refuse a delete and expect the row back, unchanged and marked, while a delete that succeeds beside it is gone. A last one should confirm that a new row causes no engine call and ends up Unchanged.

@@ -71,6 +71,12 @@
         private TableLayoutPanel tableLayoutPanel_Edit_links;
 
         /// <summary>
+        /// Shows the column errors of the current row, which Tabelle.Speichern sets, in the text
+        /// boxes.
+        /// </summary>
+        private ErrorProvider errorProvider_Edit;
+
+        /// <summary>
         /// Must be set before the form loads; an empty name makes LoadDataTable fail.
         /// </summary>
         public string Tablename { get; set; }
@@ -111,6 +117,11 @@
             Tablename = string.Empty;
 
             mySettings = new ETCSettingsTableEdit();
+
+            // The container releases the provider in Dispose.
+            components = new Container();
+            errorProvider_Edit = new ErrorProvider(components);
+            errorProvider_Edit.ContainerControl = this;
 
             myDLEngine = null;
         }
@@ -193,6 +204,8 @@
                         // DataMember names the table inside the DataSet. GenerateEditFields binds
                         // its text boxes through the same DataSource and DataMember.
                         dataGridView.DataMember = dt.TableName;
+                        // The same pair again, so the provider follows the grid's current row.
+                        errorProvider_Edit.BindToDataAndErrors(ds, dt.TableName);
 
                         // A column whose header text contains ID_, Notice or Definable is hidden,
                         // for example ID_Parent. Hidden columns also get no edit field in
@@ -254,6 +267,8 @@
                     // current row. The header text serves as the column name in the binding path.
                     txt.DataBindings.Add("Text", dataGridView.DataSource,
                         dataGridView.DataMember + "." + dataGridView.Columns[i].HeaderText);
+                    // The text box fills its cell, so the error icon goes inside its right edge.
+                    errorProvider_Edit.SetIconPadding(txt, -20);
 
                     if (i_row % 2 == 1)
                     {
@@ -315,6 +330,25 @@
         }
 
         // ************************************************
+        private void ShowUnsavedRows()
+        {
+            // Searches the bound list and not the table, so that "first" follows the sorting of
+            // the grid.
+            CurrencyManager rows =
+                (CurrencyManager)BindingContext[dataGridView.DataSource, dataGridView.DataMember];
+            int first = rows.List.Cast<DataRowView>().ToList().FindIndex(view => view.Row.HasErrors);
+
+            // The grid shows the error of a row in its row header, which is needed only while a
+            // row carries an error.
+            dataGridView.RowHeadersVisible = first >= 0;
+            if (first >= 0)
+            {
+                // Moves the grid and the text boxes together.
+                rows.Position = first;
+            }
+        }
+
+        // ************************************************
         private void SetControls(bool modus)
         {
             // Switches the grid, the edit fields and the three editing buttons together.
@@ -410,7 +444,10 @@
             // skips it.
             dataGridView.EndEdit();
             BindingContext[dataGridView.DataSource, dataGridView.DataMember].EndCurrentEdit();
-            if (!Tabelle.Speichern(myDLEngine, table, ObjektType))
+            bool saved = Tabelle.Speichern(myDLEngine, table, ObjektType);
+            // Also after a success, which takes back the display of an earlier failure.
+            ShowUnsavedRows();
+            if (!saved)
             {
                 ShowErrorMessage(Resources.DATA_COULD_NOT_BE_SUCCESSFULLY_SAVED);
             }
@@ -426,21 +463,40 @@
             /// Writes the changed cells of each changed row of the table (a copy of the object
             /// table of the type) to its object through the data logic engine, as the main window
             /// writes an object (UpdateObjekt with the object type), and deletes the object of each
-            /// deleted row with all below it, as the window's Delete does. The table then holds no
-            /// changes; new rows, which have no place in the tree, are not written.
+            /// deleted row with all below it, as the window's Delete does. Written rows hold no
+            /// changes afterwards. A row whose update fails keeps its changes for the next call,
+            /// with the error text on the row and on its changed cells. A row whose delete fails
+            /// returns with its original values and the error text on the row. New rows, which
+            /// have no place in the tree, are not written, but hold no changes afterwards either.
             /// </summary>
             public static bool Speichern(DataLogicEngine engine, DataTable table, ObjektTypes type)
             {
                 // One failed call makes the result false, but the remaining rows are still
                 // written.
                 bool ok = true;
-                foreach (DataRow row in table.Rows)
+                // The loop runs over a copy of the row list, because accepting a deleted row takes
+                // it out of table.Rows.
+                foreach (DataRow row in table.Rows.Cast<DataRow>().ToArray())
                 {
+                    // Marks of an earlier call no longer apply.
+                    row.ClearErrors();
                     if (row.RowState == DataRowState.Deleted)
                     {
                         // A deleted row's current values cannot be read, so the id in column 0
                         // comes from the Original version.
-                        ok &= engine.DeleteStruktur((int)row[0, DataRowVersion.Original], type, null);
+                        if (engine.DeleteStruktur((int)row[0, DataRowVersion.Original], type, null))
+                        {
+                            // The row leaves the table here.
+                            row.AcceptChanges();
+                        }
+                        else
+                        {
+                            ok = false;
+                            string text = Fehlertext(engine);
+                            // The object still exists, so its row comes back.
+                            row.RejectChanges();
+                            row.RowError = text;
+                        }
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
@@ -449,19 +505,49 @@
                         // hashtable, keyed by column name. A row whose Name went from A to B
                         // yields one entry, Name=B. Equals also treats DBNull as equal to DBNull,
                         // so unchanged empty cells are left out.
-                        foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => !Equals(row[c, DataRowVersion.Original], row[c])))
+                        DataColumn[] changed = table.Columns.Cast<DataColumn>().Where(c => !Equals(row[c, DataRowVersion.Original], row[c])).ToArray();
+                        foreach (DataColumn column in changed)
                         {
                             ht.Add(column.ColumnName, row[column]);
                         }
                         // Column 0 holds the object id that the update is addressed to.
-                        ok &= engine.UpdateObjekt((int)row[0], ht, type);
+                        if (engine.UpdateObjekt((int)row[0], ht, type))
+                        {
+                            row.AcceptChanges();
+                        }
+                        else
+                        {
+                            // Not accepted: the row stays Modified with its original values, so
+                            // the next call sends the same cells again.
+                            ok = false;
+                            string text = Fehlertext(engine);
+                            row.RowError = text;
+                            foreach (DataColumn column in changed)
+                            {
+                                row.SetColumnError(column, text);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // A new row is accepted without being written.
+                        row.AcceptChanges();
                     }
                 }
-                // Accepting after all writes clears every row state, whatever the result, so the
-                // next call sends only edits made after this one. Deleted rows leave the table
-                // here.
-                table.AcceptChanges();
                 return ok;
+            }
+
+            /// <summary>
+            /// The engine's message for the call that has just failed, or the general text if it
+            /// has none; an empty text would leave the row unmarked.
+            /// </summary>
+            private static string Fehlertext(DataLogicEngine engine)
+            {
+                if (engine.Error && !string.IsNullOrEmpty(engine.ErrorMessage))
+                {
+                    return engine.ErrorMessage;
+                }
+                return Resources.DATA_COULD_NOT_BE_SUCCESSFULLY_SAVED;
             }
         }
 
